In a group exchange the server settles on one supported key size and gives up with "Requested key size is not supported." if it cannot get parameters for that size, even when another supported size lies within the client's range. The choice also depends on the order in which the supported sizes are listed, so a descending list can yield a poor match. The server should offer the best usable group in the range whatever the listing order, and refuse only when none is usable. Group negotiation should also read separately from the key step. Messages, error texts and fixed-group exchanges stay as they are.

The negotiation branch of HandlePacket does two things that deserve to be apart: it decides which supported key size suits the client, and it finds out whether the server can actually supply a group of that size. Today the first decision is final. The loop leaves one number in suitableKeySize, and TryDeriveParameters is asked about that number only. If it returns false, the exchange ends with a ProtocolError, although the loop may have walked past other sizes that the client had declared acceptable.

That is the wrong moment to give up. Except in the old-style request, which carries only the preferred size, the client sends a range, not a single value, and the preferred size is a wish within that range. The Try prefix and the boolean result tell me that failure to supply a size is an expected outcome, so the code should have an answer for it other than ending the exchange. The natural answer is the next best size.

The second weakness is in the loop itself. It takes the first size in range that is at least the preferred one, and otherwise whichever in-range size comes last. Both rules give the best match only if the list ascends. Nothing in the loop establishes that order, and I have no grounds for treating it as a promise of GetSupportedKeySizes. The algorithms object probably returns an ascending list in ordinary use, but the result should not hang on that.

Take the supported sizes 1024, 2048 and 4096, a range of 1024 to 8192 and a preference of 3000. The present loop stops at 4096. If TryDeriveParameters cannot deliver 4096, the exception follows at once. With a ranking, the candidates are 4096, then 2048, then 1024, so the server goes on to ask for 2048 and, if that works, sends its p and g. When 4096 is available, it is the first candidate and the client gets the same size as now.

Now list the same sizes as 4096, 2048, 1024. With a preference of 2048 the present loop stops at 4096, because that is the first value not below the preference, although an exact match comes right after it. With a preference of 8000 it never breaks out and ends on 1024, the last in range and the furthest from what was asked. Under the ranking the first case gives 2048 and the second gives 4096, which is also what an ascending list gives today.

The ranking therefore has to generalise the existing rule, not replace it. Sizes at or above the preference come first, smallest first, so the closest upward match wins. Sizes below the preference follow, largest first. For an ascending list the head of this ranking is exactly the size the loop picks now, so a server with such a list changes its answer only where it would otherwise have refused the exchange.

I considered sorting by absolute distance from the preference, which sounds simpler. It would change established results: with a preference of 3000, 2048 is 952 away and 4096 is 1096 away, so 2048 would win where the present rule gives 4096. Favouring the larger size is a deliberate choice in the current code, and its own comment spells out that very example, so I keep it.

Another option is to retry inside the existing loop by calling TryDeriveParameters for each size as it passes. That would ask for parameters of sizes that are then discarded, and supplying a group may not be cheap. Building the ranking first means that parameters are requested once when the best size works, and a further request is made only after a failure. Two lists, one for sizes that reach the preference and one for those that do not, express the rule without a custom comparer and without subtracting sizes from one another.

The array returned by GetSupportedKeySizes must not be sorted in place, since it may well be shared between sessions. Copying the in-range values into new lists avoids that question. The range test keeps both ends inclusive, as it is now, so a size equal to MinSize or MaxSize still qualifies. An empty ranking, for instance when the client asks for 5000 to 8192 and the largest supported size is 4096, means that nothing is tried and the same exception with the same text is thrown. The same happens when every candidate fails.

While doing this I want the negotiation out of HandlePacket. With a ranking and a retry added, the method would carry packet type checks, size selection, parameter lookup and the whole key step in one body. Moving the size request into NegotiateGroup and the rest into CompleteExchange leaves HandlePacket as the place that decides which step a packet belongs to and what to tell the caller: true after the group has been sent, false after the reply. The check of the packet type still comes before the request is parsed, so an unexpected type is rejected as it is today.

The groupRequestCount field is really a flag. It is compared with zero and incremented once, after p and g have gone out. A boolean named groupNegotiated says that directly. The moment at which it changes matters and has to stay: it is set only after SendPacket returns, so a request that fails, or a reply that cannot be sent, leaves the object waiting for a size request and not for the client's public value.

The exchange hash needs a look, because the group may now differ from the size that would have been picked first. It writes the sizes from keySizeRequest and then P and G from parameters. Both remain right: the request is hashed as the client sent it, and parameters holds the group whose p and g were put in the reply. There is no separate chosen size in the hash, so nothing new has to be written there, and I only want a comment that records why. The layout of the hashed data and of the messages is untouched.

Callers need no adjustment. The gateway creates the group-exchange variant with three arguments and the numbered groups with a fourth, and neither constructor signature changes. GssKeyExchange derives from this class and passes packets on to the base HandlePacket, so its size requests should gain the same fallback. The response type for SSH_MSG_KEXGSS_GROUPREQ remains SSH_MSG_KEXGSS_GROUP, and the other two request types still get SSH_MSG_KEXDH_REPLY. The new helpers are private, so the derived class sees no new members to deal with.

A test should use an algorithms object with a configurable list and a set of sizes for which TryDeriveParameters returns false. It should pin down that 4096 is offered for a preference of 3000, that 2048 is offered when 4096 fails, that ascending and descending lists give the same answer, and that a size outside the range is never requested even when everything inside it fails. It should also check that the refusal keeps its message, that parameters are requested only once when the best size works, and that an exchange completed after a fallback produces a signature the client side can verify. A fixed-group exchange should still go straight to the key step and return false.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using Rebex.Security.Cryptography;
 using Rebex.Net.Protocols.Ssh.Packets;
 
 /// <summary>
 /// Implements the server side of the Diffie-Hellman SSH key exchange methods.
 /// </summary>
+/// <remarks>
+/// With a predefined group the exchange consists of the key step alone. A group exchange is
+/// preceded by a negotiation step, in which the client's size request is matched against the
+/// supported key sizes.
+/// </remarks>
 internal class DiffieHellmanKeyExchange : KeyExchangeBase
 {
     /// <summary>
@@ -15,10 +21,10 @@
     protected readonly ServerSession packetSender;
     protected readonly IHostKeySigner signer;
     /// <summary>
-    /// Stays zero until the first negotiation message has been handled; after that, packets go to
-    /// the key step.
-    /// </summary>
-    private int groupRequestCount;
+    /// Stays false until the group parameters have been sent to the client; after that, packets go
+    /// to the key step. Not used with a predefined group.
+    /// </summary>
+    private bool groupNegotiated;
     private DiffieHellmanParameters parameters;
     private byte[] sharedSecret;
     private byte[] exchangeHash;
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Initializes a new instance of the <b>DiffieHellmanKeyExchange</b> class
-    /// which negotiates the group size with the client.
+    /// which negotiates the group size with the client. The best match that the server can
+    /// supply within the client's range is used.
     /// </summary>
     /// <param name="session">Provides session-oriented services like sending packets and logging.</param>
     /// <param name="algorithms">Supported key sizes and group parameters.</param>
@@ -79,58 +86,112 @@
     {
         // The first message of a group exchange must be the size request; the server replies with
         // p and g and waits for the client's value.
-        if (this.groupRequestCount == 0 && this.isGroupExchange)
-        {
-            // key size negotiation
-            SshPacketType responseType;
-            switch (packetType)
-            {
-                case SshPacketType.SSH_MSG_KEXDH_INIT:
-                case SshPacketType.SSH_MSG_KEX_DH_GEX_REQUEST:
-                    responseType = SshPacketType.SSH_MSG_KEXDH_REPLY;
-                    break;
-
-                case SshPacketType.SSH_MSG_KEXGSS_GROUPREQ:
-                    responseType = SshPacketType.SSH_MSG_KEXGSS_GROUP;
-                    break;
-
-                default:
-                    throw new SshException2(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
-            }
-
-            this.keySizeRequest = new DhKeySizePacket(packetReader, packetType);
-
-            var supportedKeySizes = this.algorithms.GetSupportedKeySizes();
-            var preference = this.keySizeRequest.PreferredSize;
-            var suitableKeySize = 0;
-
-            // Picks the first supported size in range that is at least the preferred size; failing
-            // that, the last one in range. Example: supported {1024, 2048, 4096}, range 1024 to
-            // 8192, preferred 3000 gives 4096; preferred 8000 also gives 4096.
-            for (var i = 0; i < supportedKeySizes.Length; i++)
-            {
-                var keySize = supportedKeySizes[i];
-                if (this.keySizeRequest.MinSize <= keySize && keySize <= this.keySizeRequest.MaxSize)
-                {
-                    suitableKeySize = keySize;
-                    if (suitableKeySize >= preference)
-                        break;
-                }
-            }
-
-            // Zero means no supported size lay within the client's range.
-            if (suitableKeySize == 0 || !this.algorithms.TryDeriveParameters(suitableKeySize, out this.parameters))
-                throw new SshException2(true, DisconnectReason.ProtocolError, "Requested key size is not supported.");
-
-            // send server parameters
-            var packet = new KexRawDataPacket(this.parameters.P, this.parameters.G, responseType);
-            this.packetSender.SendPacket(packet, null);
-            // The counter moves only after p and g have been sent, so a failed request never
-            // reaches the key step.
-            this.groupRequestCount++;
+        if (!this.groupNegotiated && this.isGroupExchange)
+        {
+            NegotiateGroup(packetType, packetReader);
             return true;
         }
 
+        CompleteExchange(packetType, packetReader);
+
+        // False tells the caller that the exchange is complete.
+        return false;
+    }
+
+    /// <summary>
+    /// Handles the client's size request and replies with p and g of the chosen group.
+    /// </summary>
+    private void NegotiateGroup(SshPacketType packetType, PacketWriter packetReader)
+    {
+        var responseType = GetGroupResponseType(packetType);
+        this.keySizeRequest = new DhKeySizePacket(packetReader, packetType);
+
+        if (!TryChooseGroup(this.keySizeRequest, out this.parameters))
+            throw new SshException2(true, DisconnectReason.ProtocolError, "Requested key size is not supported.");
+
+        // send server parameters
+        var packet = new KexRawDataPacket(this.parameters.P, this.parameters.G, responseType);
+        this.packetSender.SendPacket(packet, null);
+        // The flag is set only after p and g have been sent, so a failed request never reaches
+        // the key step.
+        this.groupNegotiated = true;
+    }
+
+    /// <summary>
+    /// Gets the type of the packet that answers the given kind of size request.
+    /// </summary>
+    private static SshPacketType GetGroupResponseType(SshPacketType packetType)
+    {
+        switch (packetType)
+        {
+            case SshPacketType.SSH_MSG_KEXDH_INIT:
+            case SshPacketType.SSH_MSG_KEX_DH_GEX_REQUEST:
+                return SshPacketType.SSH_MSG_KEXDH_REPLY;
+
+            case SshPacketType.SSH_MSG_KEXGSS_GROUPREQ:
+                return SshPacketType.SSH_MSG_KEXGSS_GROUP;
+
+            default:
+                throw new SshException2(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
+        }
+    }
+
+    /// <summary>
+    /// Finds the most suitable group for which the server has parameters.
+    /// </summary>
+    /// <returns>
+    /// False if no supported size within the client's range is usable.
+    /// </returns>
+    private bool TryChooseGroup(DhKeySizePacket request, out DiffieHellmanParameters groupParameters)
+    {
+        // A size without parameters is not the end; the client accepts any size in its range.
+        foreach (var keySize in RankKeySizes(request))
+        {
+            if (this.algorithms.TryDeriveParameters(keySize, out groupParameters))
+                return true;
+        }
+
+        groupParameters = default(DiffieHellmanParameters);
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the supported key sizes within the client's range, the most suitable one first.
+    /// </summary>
+    private List<int> RankKeySizes(DhKeySizePacket request)
+    {
+        var supportedKeySizes = this.algorithms.GetSupportedKeySizes();
+        var preference = request.PreferredSize;
+        var ranked = new List<int>();
+        var smaller = new List<int>();
+
+        for (var i = 0; i < supportedKeySizes.Length; i++)
+        {
+            var keySize = supportedKeySizes[i];
+            if (keySize < request.MinSize || request.MaxSize < keySize)
+                continue;
+
+            if (keySize >= preference)
+                ranked.Add(keySize);
+            else
+                smaller.Add(keySize);
+        }
+
+        // Sizes that reach the preferred one come first, in ascending order; the smaller ones
+        // follow in descending order. Example: supported {1024, 2048, 4096}, range 1024 to 8192,
+        // preferred 1500 gives 2048, 4096, 1024; preferred 3000 gives 4096, 2048, 1024.
+        ranked.Sort();
+        smaller.Sort();
+        smaller.Reverse();
+        ranked.AddRange(smaller);
+        return ranked;
+    }
+
+    /// <summary>
+    /// Handles the client's public value and replies with the server's one and the signature.
+    /// </summary>
+    private void CompleteExchange(SshPacketType packetType, PacketWriter packetReader)
+    {
         // prepare key
         BinaryPayloadPacket kex;
 
@@ -160,9 +221,6 @@
         else
             response = new KexDhReplyPacket(hostKey, serverPublicKey, signature);
         this.packetSender.SendPacket(response, null);
-
-        // False tells the caller that the exchange is complete.
-        return false;
     }
 
     /// <summary>
@@ -231,6 +289,8 @@
             writer.WriteInt32(this.keySizeRequest.PreferredSize);
             if (!this.keySizeRequest.IsClassicDh)
                 writer.WriteInt32(this.keySizeRequest.MaxSize);
+            // The sizes above are the client's own request; P and G belong to the group that was
+            // sent in reply, whichever of the supported sizes it has.
             writer.WriteMpint(this.parameters.P);
             writer.WriteMpint(this.parameters.G);
         }
